The read and write path of OperationQ is the one every poll goes through, yet the driver tests only exercise groups of three to six points and one read per group. Nothing checks that a wide block of consecutive words reads or writes correctly in one call. Nothing checks that a group polled many times in a row keeps returning the latest PLC value with the right handle. That leaves any work to make polling faster, such as coalescing or batching, with nothing to catch a wrong result. Cases are wanted that pin down wide-block reads, wide-block writes and repeated polling.

In a running line, the hot path of the driver is the steady cycle of AsyncRead and AsyncWrite on a group. A group created with CreateGroup is read over and over, and its writes go out in batches. The present tests build most groups from Main, which holds the word D100, the two-word Total at D102/D103 and the bit M10. At most three more points are added for the write test. Each read test issues a single AsyncRead and stops.

That is enough to show that word, two-word and bit conversions are right. It says nothing about the shapes that matter for throughput. When the driver is tuned to poll faster, the likely moves are to merge adjacent addresses into one request, to split long runs into chunks, or to reuse buffers between polls. Each of these can go wrong in ways the small groups never touch: an off-by-one at a chunk boundary, values shifted by one point, a reused buffer handing back the previous poll's value, or a handle from one request reported on another. I want tests that would fail on exactly those mistakes, so the read and write path can be made cheaper without guesswork.

The first case is a wide block read. I need a group of many consecutive words, so I add a small private builder next to Main. It turns a name, a first D address and a count into a group of Int16 points whose path is W plus the number and whose address is D plus the number. It goes through Point, so DefaultReadFlag is set as in every other group, and the channel built by Line finds the group by name as usual. For D200 up to D299 the stand-in is preset to three times the address, which is 600 for D200 and 897 for D299. These fit comfortably in Int16. A single AsyncRead must then give 100 points. Each point's DecimalValue must equal three times the number parsed from its own Address, and ResultID must be true. A value shifted by one word fails at once, because neighbours differ by 3.

The second case mirrors this for writes. The tests already show that AsyncWrite lands mixed types in the PLC, but only for six points. A block of 64 words from D300 gets the values 1000 plus its index. One AsyncWrite goes through the existing Await helper. The completion must report 64 items, and the stand-in must hold 1000 at D300, 1063 at D363, and every value in between at its own address. Batching writes is as tempting as batching reads, and this pins the result down.

The third case is repeated polling of one group. I write it without Await on purpose. Await subscribes a fresh handler to the event on every call and never removes it. Calling it fifty times in a loop would pile up fifty handlers, each firing on every later completion. That is quadratic work in the test itself, and it would hide whether the right completion answered the right request. Instead the test subscribes once. The handler stores the items and the handle and sets an AutoResetEvent. The test then loops fifty times: it sets D100 to the poll number, calls AsyncRead with the poll number as handle, and waits up to 10 s. It checks that the handle that came back equals the poll number and that Weight reads the poll number. On poll 1 the handle is 1 and Weight is 1. On poll 37 both are 37. A buffer reused from the previous poll would show 36 there.

For the stored handle I keep an object rather than an int. The first read test already compares the handle as an element of an object array against 7, so a boxed comparison is known to work. It also keeps the test independent of the exact delegate type.

The loop also leans on Main's contents staying as they are. Weight is still D100, and Total and Run are still read in each poll. So every poll carries a word, a two-word value and a bit alongside the value under test, much as a real line would.

Because Await's behaviour is what makes the polling test subscribe by hand, its summary should say so. I add a sentence noting that the handler it subscribes stays on the event, so a loop of polls should subscribe once itself. Nothing in Await's code changes. HandshakeTests calls it for single completions of RequestOFFComplete and ReceiveONComplete, and those calls keep working exactly as today.

Edge cases I weigh. The wide groups reuse the stand-in on its free loopback port, so they need no new setup, and Dispose still stops it. The block addresses D200 to D299 and D300 to D363 do not overlap D100 to D104, CN10, CN11 or M10, so no test depends on another's presets. I avoid any assertion on elapsed time. A timing bound would be flaky on a loaded machine, and the cases are meant to guard correctness while the speed work happens. The 10 s waits match the limit Await already uses.

No existing check is dropped or loosened. Line, Point, Await and Main keep their signatures. The only addition callers could reach is the private block builder, and it is private.

@@ -56,9 +56,19 @@
         }
 
         /// <summary>
+        /// count consecutive Int16 words from D(first) upward, each with the path W plus its
+        /// number, as a poll of a wide block carries them.
+        /// </summary>
+        private static Group<Item> Block(string name, int first, int count)
+        {
+            return new Group<Item> { Name = name, ListItems = Enumerable.Range(first, count).Select(n => Point("W" + n, "D" + n, "Int16")).ToList() };
+        }
+
+        /// <summary>
         /// Hands start a callback that stores the value and releases the wait. start must subscribe
         /// to the event before it starts the operation, or a fast reply could be missed. Fails
-        /// after 10 s with no callback.
+        /// after 10 s with no callback. The handler start subscribes stays on the event, so a loop
+        /// of polls subscribes once itself instead of calling this each time.
         /// </summary>
         internal static T Await<T>(Action<Action<T>> start) where T : class
         {
@@ -93,6 +103,23 @@
             Assert.Equal(123456, read.Single(i => i.Path == "Total").DecimalValue);
             Assert.True(read.Single(i => i.Path == "Run").BooleanValue);
             Assert.All(read, i => { Assert.True(i.ResultID); Assert.Equal("good", i.Quality); });
+        }
+
+        [Fact]
+        public void AWideBlockOfWordsReadsEveryWordIntoItsOwnPoint()
+        {
+            plc.Start();
+            for (var n = 200; n < 300; n++) plc["D" + n] = n * 3;
+            ISubServer server;
+            var channel = Line(plc, out server, Block("Block", 200, 100));
+            server.Connect();
+            var group = server.CreateGroup(channel, "Block");
+
+            var read = Await<Item[]>(done => { group.AsyncReadComplete += (items, handle) => done(items); group.AsyncRead(null, 0); });
+
+            // All 100 points come back in one completion; neighbours differ by 3, so a shift shows.
+            Assert.Equal(100, read.Length);
+            Assert.All(read, i => { Assert.Equal(int.Parse(i.Address.Substring(1)) * 3, i.DecimalValue); Assert.True(i.ResultID); });
         }
 
         [Fact]
@@ -130,6 +157,23 @@
         }
 
         [Fact]
+        public void AWideBlockWrittenInOneCallLandsWordForWord()
+        {
+            plc.Start();
+            ISubServer server;
+            var channel = Line(plc, out server, Block("Block", 300, 64));
+            server.Connect();
+            var group = server.CreateGroup(channel, "Block");
+            var items = group.DeviceGroup.ListItems;
+            for (var n = 0; n < items.Count; n++) items[n].Value = 1000 + n;
+
+            var written = Await<Item[]>(done => { group.AsyncWriteComplete += (values, handle) => done(values); group.AsyncWrite(items.ToArray(), 1); });
+
+            Assert.Equal(64, written.Length);
+            for (var n = 0; n < 64; n++) Assert.Equal(1000 + n, plc["D" + (300 + n)]);
+        }
+
+        [Fact]
         public void WritesGoOutWhenNoItemIsReadByDefault()
         {
             plc.Start();
@@ -148,6 +192,30 @@
             Await<Item[]>(done => { group.AsyncWriteComplete += (items, handle) => done(items); group.AsyncWrite(new[] { weight }, 1); });
 
             Assert.Equal(42, plc["D100"]);
+        }
+
+        [Fact]
+        public void RepeatedPollsOfOneGroupEachSeeTheValueSetBeforeThem()
+        {
+            plc.Start();
+            ISubServer server;
+            var channel = Line(plc, out server, Main());
+            server.Connect();
+            var group = server.CreateGroup(channel, "Main");
+            // One handler serves every poll, so handlers do not pile up as they would with Await.
+            Item[] last = null;
+            object lastHandle = null;
+            var done = new AutoResetEvent(false);
+            group.AsyncReadComplete += (items, handle) => { last = items; lastHandle = handle; done.Set(); };
+
+            for (var poll = 1; poll <= 50; poll++)
+            {
+                plc["D100"] = poll;
+                group.AsyncRead(null, poll);
+                Assert.True(done.WaitOne(TimeSpan.FromSeconds(10)), "no completion");
+                Assert.Equal(poll, lastHandle);
+                Assert.Equal(poll, last.Single(i => i.Path == "Weight").DecimalValue);
+            }
         }
 
         [Fact]
